The sword laser always reaches its full skill range, even when the player fires it straight at a wall. The beam passes through level geometry and can hit things on the far side, which looks wrong and makes cover meaningless. We want an optional setting, off by default, that lets a designer choose which layers block the beam, so that it ends at the first obstacle in front of the caster. The height of that check should be adjustable too. With nothing chosen, the beam must keep the length it has now.

The length of the beam is decided once. While the pool is being set up, each handler gets a local scale of 1, 1 and the skill range, and nothing at firing time looks at it again. StraightPowerDamage only sets the pushback origin on the next free object and spawns it at the caster's position and rotation. The world in front of the caster plays no part, so a wall two steps away makes no difference to the beam.

The natural moment to decide the length is therefore the spawn, not the setup. StraightPowerDamage already picks out the object that Spawn will take next, because the pushback origin has to land on that same one. The length belongs to the same object for the same reason, so I take that handler once and set both values on it before calling Spawn.

To find the length I cast a ray along the caster's forward axis, limited to the skill range and filtered by a layer mask set on the component. The beam is spawned with the caster's rotation and its length runs along z, so the ray's hit distance can serve directly as the z scale. The alternative would be to let the beam hit everything and then discard targets behind a wall, but that would have to live in InstantAttackHandler, which other skills probably share, and the beam would still be drawn through the wall. Shortening the object deals with the visual and, as long as its collider follows the scale, the damage together.

The mask starts empty, and an empty mask returns the full range without casting anything. That keeps today's result for every existing setup until somebody picks layers. I also keep the range read during setup in a field and use that at firing time, since the current code takes the value only then; reading the skill data again on each shot could quietly change the length if something alters that data later.

The caster's position is probably at its feet, where a ray could catch floor edges or low steps. So the ray starts a configurable height above it, 1 unit by default. I offset along the caster's own up axis, which is perpendicular to its forward axis, so the offset does not distort the distance measured along the beam. Only the check is raised; the beam itself still spawns exactly where it does now.

Take a range of 12 and a wall on a chosen layer 5 units ahead. Today the z scale is 12 and the beam runs 7 units past the wall; with the mask set it becomes 5. If the wall is 15 units away, the ray finds nothing within 12 and the scale stays 12. If the ray starts 0.04 units from the surface, the scale is held at 0.1, because a beam of almost no depth could leave its collider degenerate.

The pool holds a single object that is used again for every shot, so the length has to be written each time, not only when something is hit. Otherwise a beam shortened to 5 would stay at 5 on the next shot in the open. There are limits I accept: the length is fixed at spawn, so an obstacle that moves during the 3 seconds set as the attack duration is ignored, and a ray that starts inside a collider does not report that collider. The distance also equals world length only if the pool's parent is unscaled, which is probably so but should be checked in the scene.

A play mode test should pin down four things: an empty mask gives the full range with a wall in the way, a wall on a chosen layer gives the hit distance, a wall on another layer changes nothing, and a blocked shot followed by an open one returns to full range. Designers should leave the enemy layers out of the mask, or the beam will stop at the first enemy. The class summary also needs to say that the range is now an upper limit.

@@ -2,14 +2,26 @@
 using System.Collections;
 
 /// <summary>
-/// Special skill: a single pooled straight beam whose length along z is the skill range, spawned by
-/// an animation event.
+/// Special skill: a single pooled straight beam spawned by an animation event. Its length along z is
+/// the skill range, or the distance to the first obstacle in front of the caster when beamObstacles
+/// has any layer selected.
 /// </summary>
 public class FinnSwordLaser : SkillTemplate {
 
 	// Skill attack properties
 	ObjectRecycler skillAttacks;
 	InstantAttackHandler[] skillAttacksHandler;
+
+	// Layers that stop the beam. With nothing selected the beam always has its full range.
+	public LayerMask beamObstacles = 0;
+	// Height above the caster position from which obstacles are searched, to clear floor and steps
+	public float obstacleCheckHeight = 1f;
+
+	// A blocked beam never gets shorter than this, so its collider keeps some depth
+	const float MinBeamLength = 0.1f;
+
+	// Full length of the beam
+	float beamRange;
 
 	Transform myTransform;
 	FinnSkillHandler finnSkillHandler;
@@ -30,6 +42,9 @@
 		// The pool holds one beam, so a second beam cannot start while the first is still active.
 		skillAttacks.CreatePool("_PlayerHolder","Player-SwordLaser",skillList[0].prefabs[0],1);
 		
+		// Keep the full length, each shot starts from it
+		beamRange = skillList[0].range;
+		
 		// Initialize skill attacks properties
 		skillAttacksHandler = new InstantAttackHandler[skillAttacks.all.Count];
 		for (byte i=0; i<skillAttacks.all.Count; i++) {
@@ -37,7 +52,7 @@
 			skillAttacksHandler[i].Damage = skillList[0].damage;
 			skillAttacksHandler[i].Force = skillList[0].force;
 			skillAttacksHandler[i].AttackHandlerDuration = 3f;
-			skillAttacksHandler[i].gameObject.transform.localScale = new Vector3( 1, 1, skillList[0].range );
+			skillAttacksHandler[i].gameObject.transform.localScale = new Vector3( 1, 1, beamRange );
 			
 			skillAttacksHandler[i].CasterHealthHandler = skillHandler.HPHandler;
 			skillAttacksHandler[i].CanProc = true;
@@ -140,9 +155,27 @@
 	}
 	
 	void StraightPowerDamage() {
-		// The pushback origin is set on the object Spawn will take next, so index 0 of
-		// availableObjects must be the one spawned.
-		skillAttacksHandler[skillAttacks.availableObjects[0]].PushbackOrigin = myTransform.position;
+		// The pushback origin and the length are set on the object Spawn will take next, so index 0
+		// of availableObjects must be the one spawned.
+		InstantAttackHandler beam = skillAttacksHandler[skillAttacks.availableObjects[0]];
+		beam.PushbackOrigin = myTransform.position;
+		// Set on every shot, as the pooled beam keeps the length of the previous one
+		beam.gameObject.transform.localScale = new Vector3( 1, 1, GetBeamLength() );
 		skillAttacks.Spawn(myTransform.position,myTransform.rotation);
 	}
+	
+	// Length of the beam from the caster to the first obstacle, or the full range if none is hit
+	float GetBeamLength() {
+		if (beamObstacles.value == 0) {
+			return beamRange;
+		}
+		
+		RaycastHit hit;
+		Vector3 origin = myTransform.position + myTransform.up * obstacleCheckHeight;
+		if (Physics.Raycast(origin, myTransform.forward, out hit, beamRange, beamObstacles.value)) {
+			return Mathf.Max(hit.distance, MinBeamLength);
+		}
+		
+		return beamRange;
+	}
 }
